An event record that has only been partly filled in describes an event that does not exist. If nobody says what kind of event it is, it claims to be TOUHA, so the Kourin and day-of-week records can pass for one. If only the start time is known, the window appears to end in the year 1, long before it begins.

A record without a stated kind should say so, and the end should never read earlier than the start. Kinds that are assigned, properly ordered windows and the numeric values of TOUHA and RAID must stay as they are.

EventData is a bag of public fields that gets filled in one assignment at a time. Nothing in it gives a field a starting value, so every field begins at whatever the language hands out. For counters such as feverItem that is harmless, because zero is a sensible count. For the event kind and the end of the time window it is not: the default there is a specific and wrong claim about the event.

The kind is the clearer case. TYPE has two members, TOUHA and RAID, with no explicit values, so TOUHA is 0 and RAID is 1. An enum field that nobody assigns holds 0, which makes an untouched record indistinguishable from a genuine TOUHA one. The program also keeps records for the day-of-week event and for Kourin, and neither has a member of its own in TYPE. Unless somebody picks one of the two wrong answers on purpose, those records report TOUHA by accident.

Take a Kourin record with chip set to 30 and enableChipTrader set to true, and no kind assigned. Under the present lines, type reads TOUHA, so any code that branches on it treats the chip event as a points event. Under the new lines, type reads NONE and a comparison with TOUHA is false. A record that is given RAID reads RAID before and after, and one that is given TOUHA explicitly reads TOUHA before and after.

The obvious way to get an honest default is to put the new member first and let it take 0. I don't want that, because it would shift TOUHA to 1 and RAID to 2, and anything that casts the kind to a number or receives it as one would silently change meaning. So NONE gets -1, and the two existing members get the values they already have, written out so that a later insertion cannot move them either.

That choice has a consequence worth a comment. The default of the enum itself is still 0, which is still TOUHA, so adding the member alone fixes nothing. The field needs an initialiser that sets NONE, and it has to survive future tidying. An object initialiser or a later assignment runs after the field initialiser, so code that states a kind at creation is not disturbed.

I also considered adding members for the Kourin and day-of-week events. That would be more expressive, but it would do nothing until the code that builds those records assigned them, and the accidental TOUHA would remain for any record that was missed. Saying that no kind was given is the part this class can guarantee by itself.

The time window has the same root. startTime and endTime are plain DateTime fields, and an unassigned DateTime is DateTime.MinValue, midnight on 1 January of year 1. As soon as a start is assigned and the end is not, the record holds a window that closes some two thousand years before it opens. The same reversal appears more mildly when a record is reused: the start moves to a new day while the end still belongs to the previous one, until the second assignment arrives.

For example, the day-of-week record gets a start at midnight of the current day. With a start of 2024-05-10 00:00:00 and no end, endTime reads 0001-01-01 00:00:00 today, and subtracting the start from it gives a hugely negative length. With the new lines endTime reads 2024-05-10 00:00:00 and the length is zero. A window from 2024-05-10 12:00 to 2024-05-17 12:00 reads back exactly the same under both.

I prefer an empty window to an open one here. Returning DateTime.MaxValue for a missing end would turn an event with no known end into one that never finishes, and a check of the current time against the end would flip from over to running. With the start as the lower limit, such a check still says over once the start has passed, which is what it says today. Only the nonsensical date and the negative length go away.

The limit belongs in the read and not in the write. If assigning an end clamped it against the start held at that moment, the result would depend on the order of the two assignments: moving a reused record to an earlier window, end first, would leave the old start in place as the end. So the assigned value is kept untouched in a private field, and endTime compares it with startTime each time it is read. Whichever order the two arrive in, a properly ordered pair comes back unchanged.

This means endTime becomes a property, while startTime can remain a field. Assignments such as the one that sets the raid end from the server's seconds compile as they do now, and the name keeps its lower-case spelling for that reason. What would stop compiling is passing endTime by ref or out, and code that looks fields up by name through reflection would no longer find it; neither is likely for a record like this, but a search should confirm it. Compound assignment improves as a side effect: adding a day to an unset end gives 2024-05-11 in the example above instead of 0001-01-02.

There are edge cases to be clear about. With neither time assigned, both read DateTime.MinValue, as now. With only an end assigned, the start is still the minimum and the end comes back as given. Equal times are left alone, since the comparison is strictly less-than. If a server ever sends an end before its start, the record reads as an empty window, which is a deliberate difference. DateTime comparison ignores Kind, so both ends have to be expressed in the same time zone; the raid times probably go through the same helper, but that is worth confirming.

The main thing to check elsewhere is who relied on the accidental default. The code that creates the TOUHA record has to assign its kind, because it will no longer get it for free; RAID can only ever have been assigned explicitly. Code that treats everything other than RAID as TOUHA keeps doing so, and should probably compare with TOUHA directly. An array indexed by the kind would fail on -1, so any such lookup needs to leave out records without a kind.

Tests should pin down that a fresh record reports NONE, that TOUHA and RAID still convert to 0 and 1, and that an assigned kind is returned as given. For the window they should cover a start without an end, an end without a start, a normal pair assigned in both orders, and a reused record moved to an earlier window with its end assigned first. That last case is the one that would catch somebody moving the limit into the setter.

@@ -1,5 +1,7 @@
 /*
- * Holds read-only data about mission chapters, episodes and quests, plus a plain event record.
+ * Holds read-only data about mission chapters, episodes and quests, plus an event record that is
+ * filled in one member at a time. Until a type is assigned that record reports none, and its end
+ * time never reads earlier than its start time.
  * Episode and quest info keep their IDs as fields and wrap everything else in a MissionEpisodeData
  * or MissionQuestData value, exposing each item through getters. The character-quest episode
  * reuses the episode's name and title slots for robot and pilot.
@@ -150,20 +152,27 @@
 
 /// <summary>
 /// Bundles one event's state: its type, banner, time window, rank and points, rewards, chip trading
-/// and fever settings.
+/// and fever settings. The members are assigned one by one, so a record can be read while it is only
+/// partly filled in; type and endTime are kept from describing an event that does not exist then.
 /// </summary>
 public class EventData
 {
     public enum TYPE
     {
-        TOUHA,
-        RAID
+        // No kind has been assigned. This is deliberately not 0, so that TOUHA and RAID keep
+        // their numeric values.
+        NONE = -1,
+        TOUHA = 0,
+        RAID = 1
     }
 
-    public EventData.TYPE type;
+    // The initial value is needed: the default of the enum is 0, which would make every record
+    // without an assigned kind pass for TOUHA.
+    public EventData.TYPE type = EventData.TYPE.NONE;
     public SSvBannerBaseData banner;
     public DateTime startTime;
-    public DateTime endTime;
+    // The end exactly as it was assigned, DateTime.MinValue until then. Read it through endTime.
+    private DateTime assignedEndTime;
     public int rank;
     public long pt;
     public long nextpt;
@@ -176,6 +185,28 @@
     public int feverItem;
     public int feverEnergyAdd;
     public int feverType;
+
+    /// <summary>
+    /// End of the time window. It never reads earlier than startTime: while the end is missing, or
+    /// still belongs to a window before the current start, the window reads as empty.
+    /// </summary>
+    public DateTime endTime
+    {
+        get
+        {
+            // Compared on reading and not on assignment, so that startTime and endTime can be
+            // assigned in either order.
+            if (this.assignedEndTime < this.startTime)
+            {
+                return this.startTime;
+            }
+            return this.assignedEndTime;
+        }
+        set
+        {
+            this.assignedEndTime = value;
+        }
+    }
 }
 
 /// <summary>
